The graveyard bird's contact damage ignores its own two-second cooldown in several ways. After the bird is hit, the cooldown only counts down during the on-line part of its rush, so time spent in other works is lost and several later rushes may pass through the target harmlessly. A contact that lands does not start the cooldown at all. A bird that has just died can still hurt the target.

The cooldown should run in game time whatever the living bird is doing, should start again after each landed contact, and a dead bird should deal no contact damage. Damage amounts and hurt reactions stay as they are.

The thing I am fixing is when the bird may deal contact damage, not how much it deals. One clock, attackDelay, built with 2f, is meant to decide that. Its own comment calls it a cooldown for contact damage, but three parts of afterWork treat it in ways that do not match that description, and together they make the bird either too harmless or too eager.

The first fault is where the clock is advanced. The call to attackDelay.work with info.timeInfo.timePass sits inside the branch for an AIAirRush whose mode is ON_LINE, directly before the bEnd test. In any other work, and in any other mode of the rush, the clock stands still. The comment on the field even documents this, so it is deliberate in form, but the result is a poor cooldown: it measures time spent attacking rather than time since the bird was interrupted.

The values in that comment show the effect. The bird is hit, spends 1.5 s on-line, then 1 s in another work, then goes on-line again. Under the present lines the clock has counted 1.5 s, so another 0.5 s on-line must pass before damage can land, although 2.5 s have gone by. Under the new lines the clock reaches 2 s halfway through the other work, and the first on-line frame with an overlap can deal damage.

A more typical case is worse. Suppose the on-line stretch of a rush lasts 0.4 s and the bird spends 3 s between two such stretches. After one hit on the bird, the present lines need five stretches to collect 2 s, so four whole rushes cannot hurt anybody and the fifth can do so only at its very end. With the clock running throughout, the first stretch that starts more than 2 s after the hit is dangerous again. The 0.4 and 3 are my own sample numbers; how long a stretch really lasts depends on the rush work and still has to be checked.

The second fault is that a landed contact leaves the clock alone. The damage code sets the facing, lowers HP, calls the hurt reaction and shows the blood, and the clock stays ended all the way through. From then on, the only thing in this class's own timing that delays another strike is a hit on the bird. The rush is notified right after the damage and probably leaves its on-line mode, and the target's dodge state probably covers a short while too, but neither of these is the two-second delay that the field promises.

In values: a contact lands at second 10 with the clock ended, and the bird is on-line and overlapping again at second 10.5 with the target no longer dodging. Today the bEnd test passes at once and the damage lands a second time. With a restart on landing, the clock holds 0.5 s at that moment, the test fails, and the next contact can land from second 12 onwards.

These two faults belong together, and the order in which they are cured matters. Adding the restart alone would be harmful, because a clock that counts only on-line time would then starve the bird after its own success as well as after being hit. Once the clock counts every living frame, the bird recovers while it retreats and chases, and restarting it after a contact becomes a sensible pause instead of a near shutdown.

The third fault is the dead bird. When unitAttr.bDead is set, afterWork restores gravity, opens the target bits, releases the buffs and calls enable(false), and then simply carries on to ask the graph for its current work. If that work is still an on-line rush and the clock has ended, a corpse can strike. A killing blow usually hides this, since being hit restarts the clock, but a death that comes some other way, such as from a buff, probably does not restart it. Leaving the method at the end of the dead branch closes this directly, because all that follows the alive branch is the contact attack.

I considered testing bDead next to the on-line check instead. That would work, but the dead branch already stands just above and finishes everything a dead bird needs, so ending there states the rule in one place. It also means that the clock does not advance for a dead bird, which is harmless as nothing reads it in that state. The repeated per-frame work in the dead branch is unchanged, because the return comes after enable(false).

For the clock I considered two other routes. Shortening the delay would make the bird recover sooner but would keep the odd dependence on how rushes are cut up. Ticking it in preWork would separate the advance from the test and could shift a strike by a frame. Moving the call to just above the lookup of the current work keeps today's order, where time is added first and bEnd is read afterwards in the same call, so during a single unbroken on-line stretch after a hit the timing is exactly as before. Advancing a clock that has already ended is not new either: the field starts ended and the on-line branch already advances it in that state.

Landing a contact now has one more consequence, and I want it to stay attached to the others. The block that does the damage is nested deep inside the gates, so I move it into a private method of its own, with the restart as its last step. What remains in afterWork is then mostly the question of whether the bird may strike, which is where the timing rules live. The statements themselves keep their order and values: an ATK of 40 against a DEF of 0.25 still takes 30, a hero still goes through _beHitHero and any other target through _beHitAI, and the rush is still notified after the damage.

A contact with a dodging target must not start the cooldown. The dodge test stays in front of the strike, so nothing is applied and the clock stays ended, ready for a later frame. That is how it behaves today, and I keep it, because a dodge is already a reward for the player and adding two quiet seconds on top would be a balance change of its own. The very first contact also keeps its readiness, since the clock is still ended at construction.

Two comments become false and have to follow the code. The file header says only that any hit on the bird restarts the clock, and the field comment explains at length that time spent elsewhere does not count. Both need to describe the clock as running in every work while the bird lives and as restarted from either side of a contact. Nothing outside the class has to move: the type is registered under SID.GRAVEYARD_BIRD, and neither its constructor nor its public overrides change shape.

A test should pin down four things. After a hit on the bird and 2 s in a different work, the first on-line overlap deals damage. After a landed contact, an overlap 0.5 s later deals none and one after 2 s does. A dodged contact leaves the bird ready at once. A bird that is dead while its rush is on-line with the clock ended leaves the target's HP untouched. A check that the hero's HP loss for a given ATK and DEF is the same as now would guard the relocated damage code.

@@ -3,8 +3,9 @@
  * control to one another by name. Its contact damage is dealt by hand in afterWork. While the
  * current work is an AIAirRush in ON_LINE mode and the attackDelay clock has run out, an overlap
  * between the AttackBox collider and the locked target applies defense-scaled damage and a hurt
- * reaction. Any hit on the bird restarts that clock. Gravity and target collide bits are reset
- * every frame from the dead flag, and a dead bird is disabled.
+ * reaction. That clock runs in every work while the bird lives, and it is restarted both by a hit
+ * on the bird and by a contact that lands. Gravity and target collide bits are reset every frame
+ * from the dead flag, and a dead bird is disabled and deals no contact damage.
  */
 using UnityEngine;
 using Talribex.ActSystem;
@@ -68,9 +69,10 @@
         private static int[] vBlockObjID = { };
         /// <summary>
         /// Cooldown for contact damage. It is ended at construction and restarted whenever the bird
-        /// is hit. afterWork advances it only while the rush is ON_LINE, so time spent elsewhere
-        /// does not count. Example: after a restart, 1.5 s on-line, then 1 s in another work, then
-        /// 0.5 s on-line again; damage can land only at the end of that last 0.5 s.
+        /// is hit or lands a contact. afterWork advances it on every frame while the bird is alive,
+        /// whatever the current work is. Example: after a restart, 1.5 s on-line, then 1 s in
+        /// another work, then on-line again; the clock ran out during the other work, so damage can
+        /// land on the first on-line frame.
         /// </summary>
         Clock attackDelay = new Clock(2f);
 
@@ -146,6 +148,56 @@
             base.preWork(info);
 
             KeyMan keyMan = (KeyMan)info.keyMan;
+        }
+
+        /// <summary>
+        /// Lands one contact on the target: sets its facing opposite to the bird's, lowers its HP,
+        /// triggers the hurt reaction and restarts the cooldown. The caller has already checked
+        /// that the bird may strike and that the target can be hit.
+        /// </summary>
+        private void applyContactDamage(StageActObj actObj)
+        {
+            // 受擊者反轉
+            actObj.bFaceRight = !(this.bFaceRight);
+
+            // 受攻擊後, 結算傷害
+            float DEF = 0;
+
+            // 如果是Hero
+            if (actObj is Hero)
+            {
+                // Heroes use getTotalDEFRate(true); any other target takes full damage with DEF 0.
+                DEF = (actObj as Hero).getTotalDEFRate(true);
+            }
+
+            // Damage is ATK scaled by (1 - DEF), and the int cast truncates it.
+            // Example: ATK 40 with DEF 0.25 gives 30; ATK 40 with DEF 0.33 gives 26.8, cut to 26.
+            int damage = (int)(this.unitAttr.getMonsterATK() * (1 - DEF));
+            // HP is lowered here directly, before the hurt-reaction calls below.
+            actObj.unitAttr.HP.add(-damage);
+
+            // 怪物, 逆向後退
+            if (actObj is Hero)
+            {
+                // Heroes get _beHitHero and other targets get _beHitAI; both use NORMAL_BACK and a
+                // force of (1, 0).
+                actObj._beHitHero(this, 0, AE_Overlap.HURT.NORMAL_BACK, new Point(1f, 0), 99.99f, 0, true);
+            }
+            else
+            {
+                actObj._beHitAI(this,
+                    AE_Overlap.HURT.NORMAL_BACK,
+                    new Point(1f, 0),
+                    99.99f,
+                    30,
+                    true);
+            }
+
+            // 顯示血量
+            actObj.showBloodDefault(this.centerPos, this.bFaceRight);
+
+            // A landed contact starts the cooldown too, so the next one is a full delay away.
+            this.attackDelay.restart();
         }
 
         public override void afterWork(StageInfo info)
@@ -168,6 +220,10 @@
                 //移除 buff
                 this.buffEffectman.release();
                 this.enable(false);
+
+                // 死亡後不再造成接觸傷害
+                // The current work may still be an on-line rush, so stop before the attack below.
+                return;
             }
             else
             {		// 我還活著，怪物的重力 = 0
@@ -178,6 +234,10 @@
             }
 
 
+            // The cooldown counts the time since its last restart, so it runs in every work and
+            // not only while the rush is ON_LINE.
+            this.attackDelay.work(info.timeInfo.timePass);
+
             AIWork work = this.aiGraph.getCurAIWork();
             if (work is AIAirRush)
             {
@@ -187,7 +247,6 @@
 
                 if (air.mode == AIAirRush.MODE.ON_LINE)
                 {
-                    this.attackDelay.work(info.timeInfo.timePass);
                     if (this.attackDelay.bEnd == false)
                     {
                         return;
@@ -230,53 +289,8 @@
                         if (actObj.actSys.isDodge() == false)
                         {
 
-                            // 受擊者反轉
-                            actObj.bFaceRight = !(this.bFaceRight);
-
-                            // 受攻擊後, 結算傷害
-                            float DEF = 0;
-
-                            // 如果是Hero
-                            if (actObj is Hero)
-                            {
-                                // Heroes use getTotalDEFRate(true); any other target takes full
-                                // damage with DEF 0.
-                                DEF = (actObj as Hero).getTotalDEFRate(true);
-
-                            }
-                            // 其他怪物
-                            else
-                            {
-                                DEF = 0;
-                            }
-
-                            // Damage is ATK scaled by (1 - DEF), and the int cast truncates it.
-                            // Example: ATK 40 with DEF 0.25 gives 30; ATK 40 with DEF 0.33 gives
-                            // 26.8, cut to 26.
-                            int damage = (int)(this.unitAttr.getMonsterATK() * (1 - DEF));
-                            // HP is lowered here directly, before the hurt-reaction calls below.
-                            actObj.unitAttr.HP.add(-damage);
-
-                            // 怪物, 逆向後退
-                            if (actObj is Hero)
-                            {
-                                // Heroes get _beHitHero and other targets get _beHitAI; both use
-                                // NORMAL_BACK and a force of (1, 0).
-                                actObj._beHitHero(this, 0, AE_Overlap.HURT.NORMAL_BACK, new Point(1f, 0), 99.99f, 0, true);
-
-                            }
-                            else
-                            {
-                                actObj._beHitAI(this,
-                                    AE_Overlap.HURT.NORMAL_BACK,
-                                    new Point(1f, 0),
-                                    99.99f,
-                                    30,
-                                    true);
-                            }
-
-                            // 顯示血量
-                            actObj.showBloodDefault(this.centerPos, this.bFaceRight);
+                            // A dodged contact never gets here, so it leaves the cooldown ended.
+                            this.applyContactDamage(actObj);
 
                             // Reached only when damage was applied; each early return above skips
                             // notifying the rush.
